The conversion panel raises NavigatorPanelInfoUpdated on every set, child panel change, settings reload and load, even when the selected conversion type is the one listeners were last told about. A host that does costly work in its handler repeats that work for nothing. Let a host choose, per panel and also from the designer, to be notified only when the type differs from the last one reported. This must be off by default, so existing forms keep getting every notification. The notification on control load must always arrive, so the initial selection can still be read.

OnNavigatorPanelInfoUpdated is where the event leaves this control, and it asks only two things: is there a subscriber, and are we outside design mode. If both hold, it calls the handler with EventArgs.Empty. The comment at the top names four occasions for this: the type being set, a change in the child panel, a reload from the user configuration, and the control loading. None of them is weighed against what listeners already know, and the empty arguments give a listener no hint that nothing has moved.

For a cheap handler this is harmless. For a handler that rebuilds a preview or recalculates something it is wasted work, and the host can avoid it only by keeping its own copy of the last type. There is probably also a doubling inside the control: assigning a type to the child panel may raise the child's change event, which notifies, and the code that made the assignment then notifies as well. I have to check whether the child panel raises its event on assignment, but the need does not rest on it, because setting the same type again is already enough to produce a repeat.

The main form creates one of these panels, subscribes to NavigatorPanelInfoUpdated and exposes the panel through a public field. I do not know that its handler tolerates missing repeats, so I cannot simply drop them for everyone. The behaviour becomes a property, _NotifyOnlyOnTypeChange, that defaults to false. With DefaultValue(false) on it, the designer has no reason to write anything for a form that leaves it alone, and Category and Description make it understandable in the property grid.

I put the comparison inside OnNavigatorPanelInfoUpdated rather than in each place that calls it. One check then covers every route, including a derived control that calls the method, and the probable double call collapses without my having to know its order. If the child announces its change after storing the value, the first call passes and the second is dropped. If it announces before storing, the first is dropped as a repeat and the second passes. Removing one of the calls instead would rest on exactly that unverified detail.

The remembered value is an object field, m_LastNotifiedType, where null means nothing has been reported yet. That avoids a separate flag and avoids treating some real conversion type as the empty state. I compare with object.Equals, which works by value if the type is an enum, as it probably is. The value is stored only when a subscriber is really about to be called, so a notification nobody receives does not count as reported. It is stored before the call, so that a listener which sets the type again from its handler is compared with what it was just told. It is also stored while the option is off, so turning the option on later starts from a correct value.

Take a listener that was last told type A, and a caller that sets A and then B. Under the present lines each set reaches the handler, so it runs at least twice, once for A with no news in it. With the option on, the set to A finds equal values and returns, and the set to B calls the handler once. With the option off, the new comparison is short-circuited and both sets notify as they do today.

Load needs its own treatment. A type may be reported before the control loads, and a plain comparison would then swallow the notification that lets listeners read the initial selection. The Load handler therefore clears the remembered value first, so that notification always goes through. The comments on the control and on _LoadSettings promise a notification without conditions, so both have to mention the option.

A test should pin down that the option starts as false and that setting the same type twice then still notifies each time. With it on, it should show that a repeat is silent, that a different type notifies exactly once, that going from A to B and back to A notifies for both moves, and that loading notifies even when the same type was reported just before.

@@ -2,7 +2,8 @@
  * A user control that shows a conversion-type selection panel under a caption label and exposes
  * the selected type through _PDFConversionType. It raises NavigatorPanelInfoUpdated when the type
  * is set, changed in the child panel, reloaded from the main form's user configuration, or when
- * the control loads.
+ * the control loads. With _NotifyOnlyOnTypeChange on, it leaves out notifications that would
+ * repeat the type last reported, except the one on load.
  */
 using SecurePack.Controls.PDF;
 using System;
@@ -23,13 +24,28 @@
         private PDFConversionTypeSelectionPanel pdfConversionTypeSelectionPanel1;
         private Label lblConversionTypeLabel;
 
+        private bool m_NotifyOnlyOnTypeChange = false;
+        /// <summary>
+        /// The type listeners were last told about; null when nothing has been reported yet.
+        /// </summary>
+        private object m_LastNotifiedType = null;
+
         public event EventHandler NavigatorPanelInfoUpdated;
         protected virtual void OnNavigatorPanelInfoUpdated()
         {
             EventHandler handler = NavigatorPanelInfoUpdated;
             // Suppressed in design mode so designer hosts do not run subscriber code.
-            if (handler != null && !DesignMode)
-                handler(this, EventArgs.Empty);
+            if (handler == null || DesignMode)
+                return;
+
+            object currentType = this.pdfConversionTypeSelectionPanel1._ConversionType;
+            if (m_NotifyOnlyOnTypeChange && object.Equals(currentType, m_LastNotifiedType))
+                return;
+
+            // Stored before the call, so a listener that sets the type again is compared with
+            // the value it has just been told about.
+            m_LastNotifiedType = currentType;
+            handler(this, EventArgs.Empty);
         }
 
         public ConversionToPdfNavigatorPanel()
@@ -67,6 +83,19 @@
         }
 
 
+        /// <summary>
+        /// When true, NavigatorPanelInfoUpdated is raised only if the selected type differs from
+        /// the one last reported. The notification on load is always raised.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Raise NavigatorPanelInfoUpdated only when the conversion type really changes.")]
+        public bool _NotifyOnlyOnTypeChange
+        {
+            get { return m_NotifyOnlyOnTypeChange; }
+            set { m_NotifyOnlyOnTypeChange = value; }
+        }
+
         #endregion Properties
 
         #region Event Handlers
@@ -81,7 +110,8 @@
 
         /// <summary>
         /// Re-applies the saved conversion type and notifies listeners; does nothing when no main
-        /// form instance exists.
+        /// form instance exists. With _NotifyOnlyOnTypeChange on, listeners are notified only if
+        /// the saved type differs from the one last reported.
         /// </summary>
         public void _LoadSettings()
         {
@@ -97,6 +127,8 @@
         /// </summary>
         private void ConversionToPdfNavigatorPanel_Load(object sender, EventArgs e)
         {
+            // Forgetting the last report lets this notification through in every case.
+            m_LastNotifiedType = null;
             OnNavigatorPanelInfoUpdated();
         }
 
